The journal export always writes the whole messageitem table into the archive. There is no way to ask for only part of it. On a server that has collected events for a long time, someone who needs one month of journal still gets everything, so the archive is larger and slower to produce than necessary.

Make it possible to limit a journal export to a period, open on either side. The start belongs to the period and the end does not, so consecutive periods neither overlap nor leave gaps. A start that is not before the end must be refused. Entries without a date belong to no period. Without a period, the export stays as it is today. The log should show when an export was limited.

The journal query ends at FROM messageitem and has no condition. Serialize hands that text straight to a SqlCeCommand and executes it. The header comment says the same thing: every row, with no filtering. The only constructor takes no arguments and has an empty body, so whoever creates the serializer has nowhere to express a wish for less.

The journal is the kind of table that probably grows for as long as the server runs, and each row becomes an XML node with nine sub-nodes built in memory. Date is already one of the selected columns, and it is the natural thing to limit on. Category or severity would also be possible filters, but a period is what keeps the size of an archive in hand, and it is easy to explain to an operator.

I want the limit to live in the serializer's construction and not in the Serialize signature. Serialize probably implements the ISerializer contract, which the other serializers share, and a period means nothing to most of them. A second constructor with two nullable dates keeps the contract intact. The existing parameterless constructor stays and delegates with two nulls. The serializer factory creates this class with new JournalSerializer(), and that call must keep compiling and keep producing the full export.

The filtering belongs in the SQL, not in the read loop. Skipping rows after reader.Read() would still drag every row, text values included, out of the database only to throw most of them away. It would also put a date conversion into a loop where any failing row ends the export. With a WHERE clause, the loop and the node building need no change at all, since they see fewer rows of the same shape.

The bounds go in as typed parameters. Building date literals into the text would make the result depend on formatting, and the database should compare dates with dates. I type them as SqlDbType.DateTime, which needs the System.Data import. That the column itself is a datetime is an inference from its name, and it still has to be checked against the schema. The values are compared exactly as they are given, with no conversion between local time and UTC. The caller therefore has to use the same clock as the stored rows, and I say so in the constructor's comment.

The range is half open: greater than or equal to the start, strictly less than the end. Take a start of 2014-03-01 and an end of 2014-04-01, with rows dated 2014-02-28 23:59, 2014-03-01 00:00 and 2014-04-01 00:00. Today all three become nodes, because nothing can exclude them. With the period, only the row at 2014-03-01 00:00 is exported. An export that starts at 2014-04-01 then picks up the third row, so monthly archives fit together without duplicates. An inclusive end would put that row in both months.

Either side can be missing, so the clause has four forms. With no bounds, the command text is the constant unchanged and no parameter is added, which is what keeps the full export identical. With only an end of 2014-04-01, the text gains WHERE messageitem.[Date] < @toDate and a single parameter. With both bounds, the second condition is joined by AND. The column stays bracket-quoted in the added conditions, in keeping with how the query already writes it.

Rows whose Date is null need a decision. In SQL, a comparison with null is not true, so such rows drop out as soon as one bound is set, while the unlimited export still includes them. I think that is right, because an entry without a date cannot be said to fall within a period. It could surprise somebody, though, so it goes into the comment.

A start equal to or later than the end can never match a row. Passed on to the database, it would give an empty journal element that looks like a quiet month. The constructor therefore throws an ArgumentException, which happens before any archive work begins. It has to happen there, because inside Serialize an exception is only logged and the element built so far is returned. The same behaviour means an extreme value such as DateTime.MinValue, which lies outside the datetime range, would most likely end in a logged error and an empty element. Null is the way to leave a side open, and the comment says that too.

Once limited exports exist, someone reading the log has to be able to tell them from full ones. I add a second information line after the existing "Serialize Journal" message, written only when at least one bound is set. It uses the sortable date format so that it reads the same under every culture, and an open side is written as "open". The archive itself gets no new attribute, because restore code probably reads that structure and I have no reason to disturb it.

Tests should pin the boundaries against a small database: a row exactly on the start is exported, and a row exactly on the end is not. They should cover each bound alone, both together and neither, with a row lacking a date present every time and appearing only in the last case. Constructing with equal or reversed dates should throw. Nothing in the program asks for a period yet, so a way to choose one in the backup itself is separate work that can build on this constructor.

@@ -1,10 +1,12 @@
 /*
- * Exports every row of the messageitem table as an XML content element for the archive, with no
- * filtering. Each row becomes a node keyed by its id with one sub-node per other selected column,
+ * Exports the rows of the messageitem table as an XML content element for the archive: every row
+ * by default, or only those dated within a period when the serializer is created with one.
+ * Each row becomes a node keyed by its id with one sub-node per other selected column,
  * in the order the query lists them. The content element is created before reading, so an error
  * partway returns the nodes already added, while a null connection returns null.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.Xml.Linq;
 
@@ -36,13 +38,50 @@
                                                                   messageitem.alertstate 
                                                              FROM messageitem";
 
+		private const String FROM_DATE_PARAMETER = "@fromDate";
+		private const String TO_DATE_PARAMETER = "@toDate";
+
+		/// <summary>First moment of the exported period, or null when it has no start.</summary>
+		private readonly DateTime? fromDate;
+
+		/// <summary>First moment after the exported period, or null when it has no end.</summary>
+		private readonly DateTime? toDate;
+
+		/// <summary>
+		/// Creates a serializer that exports the whole journal.
+		/// </summary>
 		internal JournalSerializer()
+			: this(null, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that exports only the journal items dated within a period.
+		/// The dates are compared as given with the stored ones, without time zone conversion.
+		/// Items without a date are left out as soon as one of the limits is set.
+		/// </summary>
+		/// <param name="fromDate">Start of the period, included. Null (not DateTime.MinValue) for no start.</param>
+		/// <param name="toDate">End of the period, excluded. Null (not DateTime.MaxValue) for no end.</param>
+		internal JournalSerializer(DateTime? fromDate, DateTime? toDate)
+		{
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value >= toDate.Value)
+			{
+				throw new ArgumentException("The start of the journal period must be before its end", "fromDate");
+			}
+
+			this.fromDate = fromDate;
+			this.toDate = toDate;
 		}
 
 		public XElement Serialize(SqlCeConnection conn, String dataPath)
 		{
 			if (logger.IsInfoEnabled) { logger.Info("Serialize Journal"); }
+			if (logger.IsInfoEnabled && (fromDate.HasValue || toDate.HasValue))
+			{
+				logger.Info(String.Format("Serialize Journal limited to period, from: {0}, to: {1}",
+					fromDate.HasValue ? fromDate.Value.ToString("s") : "open",
+					toDate.HasValue ? toDate.Value.ToString("s") : "open"));
+			}
 
 			XElement content = null;
 			if (conn != null)
@@ -50,7 +89,7 @@
 				try
 				{
 					content = FolderContentCreator.CreateContent(ArchiveContent.Journal);
-					using (SqlCeCommand command = new SqlCeCommand(GET_JOURNAL_ITEM_REQUEST, conn))
+					using (SqlCeCommand command = CreateJournalCommand(conn))
 					using (SqlCeDataReader reader = command.ExecuteReader())
 					{
 						// A failure on any row ends the loop; the catch below only logs it, and
@@ -106,5 +145,32 @@
 
 			return content;
 		}
+
+		/// <summary>
+		/// Builds the journal query, with one condition and one parameter per limit that is set.
+		/// </summary>
+		private SqlCeCommand CreateJournalCommand(SqlCeConnection conn)
+		{
+			String request = GET_JOURNAL_ITEM_REQUEST;
+			if (fromDate.HasValue)
+			{
+				request += " WHERE messageitem.[Date] >= " + FROM_DATE_PARAMETER;
+			}
+			if (toDate.HasValue)
+			{
+				request += (fromDate.HasValue ? " AND" : " WHERE") + " messageitem.[Date] < " + TO_DATE_PARAMETER;
+			}
+
+			SqlCeCommand command = new SqlCeCommand(request, conn);
+			if (fromDate.HasValue)
+			{
+				command.Parameters.Add(FROM_DATE_PARAMETER, SqlDbType.DateTime).Value = fromDate.Value;
+			}
+			if (toDate.HasValue)
+			{
+				command.Parameters.Add(TO_DATE_PARAMETER, SqlDbType.DateTime).Value = toDate.Value;
+			}
+			return command;
+		}
 	}
 }
